GetRandomGameTilesNotThisColor gives different tiles within one call, but a second call made before the first targets are hit can return the same ones, so two effects spend themselves on one tile. Let an effect claim the tiles it has chosen. GetValidColoredTiles and the random pick should leave claimed tiles out until they are given back. The pick should be able to claim what it returns. A claim should follow a swapped tile, and end when the tile is lifted or replaced, or the board is cleared. Without claims, everything should work as today.

GetRandomGameTilesNotThisColor collects the tiles from GetValidColoredTiles that are not of the given colour, then draws from that list and takes each drawn tile out of it. That guards against repeats inside one call only. The list is local, so the next call starts from the full set again, and nothing on the grid records that a tile is already spoken for.

This matters because choosing a target and hitting it are probably separate moments: an effect picks, something travels or plays, and the damage comes later. In between, the tile is still in mTiles and still unlocked, so GetValidColoredTiles offers it to the next effect. Two effects of the same move can then land on one tile, and the second is wasted.

Take colour tiles at indices 3, 7 and 12, none of the colour to avoid, and a count of 2. If the random numbers are 0 and then 1, the first call takes 3, is left with 7 and 12, and takes 12. Today a second call sees 3, 7 and 12 again and may return 3 and 12 once more. If the first call claims its picks, the second sees only 7 and returns that single tile. One tile instead of two is in keeping with the method, which promises up to count tiles and stops when the candidates run out.

One alternative is a list of indices to leave out, passed into each pick. That makes every effect know what all the others have chosen, so the list would have to travel between actions that otherwise have nothing to do with each other. The grid is the thing they all share, and it already holds temporary notes beside the tiles, such as the spirit types and the instant grid. A set of reserved indices fits next to those.

The harder choice is whether to key the claim by tile object or by index. Keying by GameTile would follow a tile anywhere for free, but the set would keep a broken tile until someone releases it, and if tile objects are reused, a new tile would start life reserved and never be picked. Keying by index lets the grid tidy up by itself whenever a square changes hands. If a claim is lost too early, the worst result is the double pick that exists today, which is the better way to fail.

With indices, the methods that change a square have to keep the claims right. LiftTile empties the square, so the claim there ends. AddTile can write over a tile without lifting it first, so it drops the claim when the tile coming in is a different one, and keeps it when the same tile is put back where it already is. Swap exchanges two tiles, and the claim belongs to the tile, so it goes along.

For the swap only one case needs work. If both squares are reserved, or neither is, the set is already right. If just one is, the claim moves over: with 12 reserved and 13 not, Swap(12, 13) leaves 13 reserved and 12 free, and swapping back restores the first state. That matters if a swap is tried and undone. Swapping an index with itself falls under the equal case and changes nothing.

There is one limit I accept. A tile that is lifted from one index and then added at another, as a falling tile may be, loses its claim, because at the moment of lifting the grid cannot tell a fall from a break. CascadeUtil does put moved tiles down with AddTile at the end of their path, so whether claimed tiles can fall while an effect is under way still has to be checked before effects rely on this during a cascade.

Claiming goes through ReserveTile, which returns false when there is no tile at the index or when it is reserved already, so a caller that picks its target some other way can tell whether it got the tile. ReleaseTile gives one back and does no harm on an index that is not reserved. IsReserved answers the plain question for code that does its own filtering.

The random pick hands back GameTile objects, not indices, so releasing its result needs a form that takes that list. By then some of the tiles may be gone or moved, and the Index stored on a lifted tile can point at a square where another tile is now claimed by someone else. ReleaseTiles therefore asks the grid where each tile is kept now. A tile that is no longer on the board gives -1, and removing -1 from the set does nothing, since only indices with a tile can be reserved.

The pick takes a last optional argument, reserve, which is false by default, so calls with two arguments still compile and claim nothing. Inside, the candidates become indices in place of tiles, because the claim needs the index. The list has the same length and order as before and there is still one Random.Range call per pick, so without claims the same random numbers give the same tiles.

GetValidColoredTiles needs no argument. It already describes the tiles that can be picked, and a reserved tile is one that cannot be for the moment, so it belongs in that condition next to IsUnlocked. Every user of that method will see shorter lists once something reserves tiles, which is the point, but the comment has to say it. Until someone reserves, the set is empty and the result is what it is today.

A claim affects picking only. A reserved tile can still be swapped, replaced or lifted, and the calls that mark squares for the evaluator stay in place. ClearAll has to empty the set along with the spirit and instant grids, or the claims of one board would stay on its emptied squares until AddTile puts new tiles there. An effect that is cancelled, or whose target survives the hit, must release its tiles itself; for the end of a move there is also a way to release everything at once.

Tests should pin the example above: with 3, 7 and 12 as candidates, two claiming picks of 2 return three different tiles in all, while two plain picks leave nothing reserved. Further cases are a second ReserveTile on one index returning false, the claim following Swap there and back, LiftTile and AddTile of another tile ending it, AddTile of the same tile keeping it, and ReleaseTiles leaving alone a claim on a square whose former tile is in the list.

@@ -25,6 +25,9 @@
 	// The game tiles by the square they are drawn over at the moment (tiles in mid fall included).
 	private Dictionary<int, GameTile> mInstantGrid = new Dictionary<int, GameTile>();
 
+	// The indices of the game tiles that an effect has chosen and still has to hit; they are not picked again.
+	private HashSet<int> mReserved = new HashSet<int>();
+
 	public Grid(int width, int height, Vector2 origin, Vector2 squareDimensions)
 	{
 		mWidth = width;
@@ -456,6 +459,69 @@
 	}
 	#endregion
 
+	#region Reserved tiles
+	/// <summary>
+	/// Reserves the game tile at an index for one effect, so that it is not picked for another (see GetValidColoredTiles).
+	/// The reservation goes along when the tile is swapped and ends when it is lifted or replaced. Returns false when
+	/// there is no tile at the index or it is reserved already.
+	/// </summary>
+	public bool ReserveTile(int index)
+	{
+		if (!IsValid(index))
+		{
+			return false;
+		}
+		return mReserved.Add(index);
+	}
+
+	/// <summary>
+	/// True when the game tile at the index is reserved.
+	/// </summary>
+	public bool IsReserved(int index)
+	{
+		return mReserved.Contains(index);
+	}
+
+	/// <summary>
+	/// Gives the game tile at an index back to be picked.
+	/// </summary>
+	public void ReleaseTile(int index)
+	{
+		mReserved.Remove(index);
+	}
+
+	/// <summary>
+	/// Gives picked game tiles back, each at the index it is kept at now; tiles that left the board are passed over.
+	/// </summary>
+	public void ReleaseTiles(List<GameTile> tiles)
+	{
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			ReleaseTile(GetIndexAt(tiles[i]));
+		}
+	}
+
+	/// <summary>
+	/// Gives every reserved game tile back.
+	/// </summary>
+	public void ReleaseAllTiles()
+	{
+		mReserved.Clear();
+	}
+
+	// Lets the reservations of two indices follow their tiles in a swap.
+	private void SwapReserved(int index1, int index2)
+	{
+		bool firstReserved = mReserved.Contains(index1);
+		if (firstReserved == mReserved.Contains(index2))
+		{
+			return;
+		}
+		mReserved.Remove(firstReserved ? index1 : index2);
+		mReserved.Add(firstReserved ? index2 : index1);
+	}
+	#endregion
+
 	#region Placing and removing
 	public void AddBoardTile(BoardTile tile, int index)
 	{
@@ -463,23 +529,29 @@
 	}
 
 	/// <summary>
-	/// Keeps a game tile at an index; the square is to be evaluated for matches.
+	/// Keeps a game tile at an index; the square is to be evaluated for matches. A reservation of another tile there
+	/// ends.
 	/// </summary>
 	public void AddTile(GameTile tile, int index)
 	{
+		if (mTiles[index] != tile)
+		{
+			mReserved.Remove(index);
+		}
 		mTiles[index] = tile;
 		tile.Index = index;
 		GridEvaluator.MarkDirty(index);
 	}
 
 	/// <summary>
-	/// Takes the game tile at an index off the grid (the tile object itself is left alone).
+	/// Takes the game tile at an index off the grid (the tile object itself is left alone). Its reservation ends.
 	/// </summary>
 	public void LiftTile(int index)
 	{
 		if (IsInGrid(index))
 		{
 			mTiles[index] = null;
+			mReserved.Remove(index);
 		}
 	}
 
@@ -492,7 +564,7 @@
 	}
 
 	/// <summary>
-	/// Swaps the game tiles of two indices.
+	/// Swaps the game tiles of two indices, and their reservations with them.
 	/// </summary>
 	public void Swap(int index1, int index2)
 	{
@@ -500,6 +572,7 @@
 		GameTile t2 = mTiles[index2];
 		mTiles[index1] = t2;
 		mTiles[index2] = t1;
+		SwapReserved(index1, index2);
 		if (t1 != null)
 		{
 			t1.Index = index2;
@@ -584,6 +657,7 @@
 		}
 		mSpiritGrid.Clear();
 		mInstantGrid.Clear();
+		mReserved.Clear();
 	}
 	#endregion
 
@@ -865,14 +939,15 @@
 	}
 
 	/// <summary>
-	/// The indices of the colour tiles that can be picked: not locked, not trapped, not under an obstacle.
+	/// The indices of the colour tiles that can be picked: not locked, not trapped, not under an obstacle and not
+	/// reserved (see ReserveTile).
 	/// </summary>
 	public List<int> GetValidColoredTiles()
 	{
 		List<int> indices = new List<int>();
 		for (int i = 0; i < Size; i++)
 		{
-			if (IsUnlocked(i, false) && Game.Instance.Tiles.IsColor(mTiles[i].Type))
+			if (IsUnlocked(i, false) && !IsReserved(i) && Game.Instance.Tiles.IsColor(mTiles[i].Type))
 			{
 				indices.Add(i);
 			}
@@ -921,24 +996,31 @@
 	}
 
 	/// <summary>
-	/// Up to count colour tiles, picked at random, that are not of the given colour and are free to change.
-	/// </summary>
-	public List<GameTile> GetRandomGameTilesNotThisColor(GameTileType color, int count)
-	{
-		List<GameTile> candidates = new List<GameTile>();
+	/// Up to count colour tiles, picked at random, that are not of the given colour and are free to change. With reserve
+	/// the picked tiles are reserved too, so that the next pick gives others; release them with ReleaseTiles when they
+	/// are not used after all.
+	/// </summary>
+	public List<GameTile> GetRandomGameTilesNotThisColor(GameTileType color, int count, bool reserve = false)
+	{
+		List<int> candidates = new List<int>();
 		List<int> colored = GetValidColoredTiles();
 		for (int i = 0; i < colored.Count; i++)
 		{
 			if (mTiles[colored[i]].Type != color)
 			{
-				candidates.Add(mTiles[colored[i]]);
+				candidates.Add(colored[i]);
 			}
 		}
 		List<GameTile> picked = new List<GameTile>();
 		while (picked.Count < count && candidates.Count > 0)
 		{
 			int r = Random.Range(0, candidates.Count);
-			picked.Add(candidates[r]);
+			int index = candidates[r];
+			picked.Add(mTiles[index]);
+			if (reserve)
+			{
+				ReserveTile(index);
+			}
 			candidates.RemoveAt(r);
 		}
 		return picked;
